With the bus routing style, the bus always sits in the middle of the free gap between a parent and its children. The only way to shift it is through the two segment minimums. Those are absolute lengths, and they widen the gap once it gets too tight.

Let users choose where the bus lies through a `BusPosition` property on the placer: 0 puts it as near the parent as the minimums allow, 1 as near the children, and 0.5 is the default. Values outside that range should act like the nearest end. It must work in all four directions. Node positions, and every layout that leaves the setting alone, must stay as they are.

In the bus style, the code measures the widest offset between an edge's start and its child's recorded position, turns that into a bus width, and makes sure the gap holds that width plus both segment minimums. Whatever the bus leaves free is then divided between the segment at the parent and the segment at the children. The factor for that division is a literal 0.5 in both limit expressions, so the bus is centred unless one of the minimums pushes it away.

That literal is the whole limitation. A user who wants the bus close to the parent, so that the drops to the children are long, has no direct setting for it. Raising `lastSegmentMinLength` does push the bus towards the parent, but it is an absolute length. It has to be worked out again whenever the spacing or the bus width changes, and it feeds into `required`, so a value that is slightly too large moves the parent further out. A proportion has neither problem.

So I want a share of the free gap as a setting: the first segment gets `busPosition` of it and the last segment gets one minus that. I prefer this to an enum with near, middle and far, because the existing arithmetic is already a fraction and only the constant has to become variable. I also prefer it to an absolute offset, which would bring back the problem the minimums have.

The minimums have to keep winning over the share. Each limit already takes the larger of its half and its own minimum, and is then capped by what the opposite minimum and the bus leave over. If I replace only the half, the two limits and the bus width still add up to the distance. When one share falls below its minimum, that side gets exactly the minimum and the other side's cap takes the rest.

Take direction 0 with a vertical spacing of 100, a spread of 40, a spread factor of 0.5, a minimum spread of 0 and both segment minimums at 5. The bus width is 20, the required length 30 and the distance 100. Today both limits are 40, the center is -50, and the bends land at -60 and -40. With the position at 0.25 the limits become 20 and 60, and the bends land at -80 and -60. The parent's edge of the gap is at -100, so the first segment is 20 long and the last one 60.

With the position at 0 on the same input, the first share is 0, so its minimum of 5 applies, and the last limit is capped at 75. The bends are then -95 and -75. The bus is as close to the parent as the minimum allows, and the distance is still 100. That is the result I want at the end of the range: no overlap with the parent and no extra push.

The same clamping makes range checks unnecessary. A negative position gives a negative first share, which loses to the minimum just as 0 does, and a position above 1 is cut back by the cap, just as 1 is. This holds as long as the minimums themselves are not negative, which is the only sensible use of them. A setter that simply stores the value also fits the neighbouring properties, which do the same. I document the behaviour on the property, so that nobody mistakes it for an oversight.

The bus arithmetic exists twice, once for the vertical pair of directions and once for the horizontal pair, and each copy has a forward and a backward form of the center. Putting the new factor into both copies would work, but the split between first and last segment would then have to stay in step in two places, and a swapped share in one of them would only show in two of the four directions. I would rather have a single method, `PlaceBus`, that holds the measurement, the distance and the split.

The two copies differ in three ways: which coordinate of the edge they compare (`S` or `P`), which spacing they use, and the sign of the result. The first follows from `IsVertical()` and the second is an argument. For the third, the method reports both bends as positive distances from the children's baseline, and each branch negates them where the parent lies on the negative side. That is the forward case in the vertical branch and the backward case in the horizontal one. The calls that push the parent out stay in the branches, with the same expressions as today.

The negation does not disturb existing results. The forward vertical center is minus the distance plus the first limit minus the last limit, halved, which is the exact negative of the other form, and floating-point rounding is symmetric under negation. With the default of 0.5 both shares multiply by exactly 0.5, because one minus 0.5 is exact. With all four settings at 0 and a spacing of 40, both bends still come out at -20 going forward. At a position of 0.25 they would both be -30.

The setting moves bends and nothing else. The distance depends on the spacing, the bus width and the minimums, and the position enters only after it is fixed, so neither the parent nor the children move. Alignments that put the parent beside the children do not read the position either. I say so in the field's comment, because someone combining the two might expect the parent to follow the bus. That would be a separate decision about placement.

I leave the constructors alone and give the field an initial value of 0.5. The longest constructor already takes six trailing doubles, and a seventh would be easy to put in the wrong slot. Setting properties after construction is also how the program configures these placers in practice: the code that builds several of them assigns direction, alignment, spacing and routing style one by one. Existing construction calls therefore compile as before and get the centred bus. The comment on the default constructor should mention the starting value, since it lists the defaults.

With the width computed inside the shared method, the `busWidth` local at the top of the layout code has no reader left, so it goes. The two bend locals stay and still start at 0, which the other routing styles rely on. In the shared method the width starts at 0 and is raised only when the spread is positive, so children in a straight line still get a bus without width, even when `minimumSpread` is set. The position has no visible effect there, because both bends fall on one straight line.

Tests should first pin the default: the spacing-of-100 example must give -60 and -40 going down, 60 and 40 going up, and the matching signs for the two horizontal directions. The same example at 0.25 must give 80 and 60 in magnitude in all four directions, which would catch a swapped share or a missed negation. I would add positions of 0 and 1 with unequal minimums, a value beyond each end compared with that end, and a tight gap where the minimums and the bus use up everything, so that the position changes nothing. In each case the parent's place should be compared with the one at 0.5.

@@ -37,6 +37,12 @@
         double spreadFactor;
         double minimumSpread;
         /// <summary>
+        /// Also read by the bus style only: the share of the gap left free by the bus that goes to
+        /// the segment at the parent, the rest going to the segment at the children. It moves the
+        /// bends alone; neither the distance nor the parent's alignment depends on it.
+        /// </summary>
+        double busPosition = 0.5;
+        /// <summary>
         /// In the vertical pair, 0 is the forward direction; in the horizontal pair, 1 is. The
         /// forward flag flips the sign of every shift along the layout axis.
         /// </summary>
@@ -45,6 +51,7 @@
         /// <summary>
         /// Defaults are direction 0, alignment 2 (the default centring case), routing style 1 (bus)
         /// and both spacings 40, with zero segment minimums, spread factor and minimum spread.
+        /// The bus position starts at 0.5 in every constructor; `BusPosition` changes it.
         /// </summary>
         public IHC()
             : this((EUC) ((sbyte) 0), (SUC) ((sbyte) 2), (CUC) ((sbyte) 1), 40, 40) {
@@ -120,7 +127,6 @@
                 JY nodeShape = shape.J;
                 // These stay 0 unless the bus style computes them, so the other styles route with
                 // zero bend values.
-                double busWidth = 0;
                 double secondBend = 0;
                 double firstBend = 0;
                 if (IsVertical()) {
@@ -248,51 +254,20 @@
                         }
                     }
                     shape.FE(dx, dy);
-                    // Bus style: the widest horizontal distance between an edge's `S` and its
-                    // child's recorded x sets the bus width. The parent is then pushed out until
-                    // the gap holds the bus plus both segment minimums.
+                    // Bus style: `PlaceBus` sizes the gap and reports the bends as distances from
+                    // the children's baseline. The parent is then pushed out until the gap holds
+                    // the bus plus both segment minimums.
                     if (routingStyle == 1) {
-                        index = 0;
-                        double spread = 0;
-                        // Walks the edges of the node behind `shape.P()` with the same index as
-                        // the packing loop, so both lists must have the same length and order.
-                        for (ABE edge = shape.P().AE; edge != null; edge = edge.SE) {
-                            spread = Math.Max(spread, Math.Abs(L.YN(edge).S - childPositions[index]));
-                            index++;
-                        }
-                        // With every child straight in line (spread 0), the bus has no width even
-                        // when `minimumSpread` is positive.
-                        if (spread > 0) {
-                            busWidth = Math.Max(spread * spreadFactor, minimumSpread);
-                        } else {
-                            busWidth = 0;
-                        }
-                        // Example: spacing 40, spread 60, factor 0.5, minimum 10 and both minimums
-                        // 5 give busWidth 30, required 40 and distance 40. A required 60 would
-                        // instead make distance 60 and push the parent a further 20 away.
-                        double required = busWidth + firstSegmentMinLength + lastSegmentMinLength;
-                        double distance = Math.Max(verticalSpacing, required);
-                        // Each limit is half of what the bus leaves free, but at least its own
-                        // minimum and at most what the opposite minimum allows. Both example
-                        // limits above are 5, and with all four settings at 0 and spacing 40 both
-                        // are 20.
-                        double firstLimit = Math.Min(distance - lastSegmentMinLength - busWidth,
-                                                     Math.Max((distance - busWidth) * 0.5d, firstSegmentMinLength));
-                        double lastLimit = Math.Min(distance - firstSegmentMinLength - busWidth,
-                                                    Math.Max((distance - busWidth) * 0.5d, lastSegmentMinLength));
-                        // Forward with distance 40 and limits 5 and 5: center is -20, so the bends
-                        // sit at -35 and -5. With all settings at 0, both bends fall on -20,
-                        // midway across the gap.
+                        double distance = PlaceBus(shape, childPositions, verticalSpacing,
+                                                   out firstBend, out secondBend);
+                        // Forward keeps the parent on the negative side of the baseline, so the
+                        // bends are negated there.
                         if (forward) {
                             shape.FE(0d, -distance + verticalSpacing);
-                            double center = (-distance + firstLimit - lastLimit) * 0.5d;
-                            firstBend = center - busWidth * 0.5d;
-                            secondBend = center + busWidth * 0.5d;
+                            firstBend = -firstBend;
+                            secondBend = -secondBend;
                         } else {
                             shape.FE(0d, distance - verticalSpacing);
-                            double center = (distance - firstLimit + lastLimit) * 0.5d;
-                            firstBend = center + busWidth * 0.5d;
-                            secondBend = center - busWidth * 0.5d;
                         }
                     }
                 } else {
@@ -403,37 +378,18 @@
                         }
                     }
                     shape.FE(dx, dy);
-                    // Same bus computation against `horizontalSpacing` and each edge's `P`. Here
-                    // forward moves the parent by a positive amount, so bend signs are reversed
-                    // relative to the vertical branch.
+                    // Same bus placement against `horizontalSpacing`. Here forward moves the
+                    // parent by a positive amount, so bend signs are reversed relative to the
+                    // vertical branch.
                     if (routingStyle == 1) {
-                        index = 0;
-                        double spread = 0;
-                        for (ABE edge = shape.P().AE; edge != null; edge = edge.SE) {
-                            spread = Math.Max(spread, Math.Abs(L.YN(edge).P - childPositions[index]));
-                            index++;
-                        }
-                        if (spread > 0) {
-                            busWidth = Math.Max(spread * spreadFactor, minimumSpread);
-                        } else {
-                            busWidth = 0;
-                        }
-                        double required = busWidth + firstSegmentMinLength + lastSegmentMinLength;
-                        double distance = Math.Max(horizontalSpacing, required);
-                        double firstLimit = Math.Min(distance - lastSegmentMinLength - busWidth,
-                                                     Math.Max((distance - busWidth) * 0.5d, firstSegmentMinLength));
-                        double lastLimit = Math.Min(distance - firstSegmentMinLength - busWidth,
-                                                    Math.Max((distance - busWidth) * 0.5d, lastSegmentMinLength));
+                        double distance = PlaceBus(shape, childPositions, horizontalSpacing,
+                                                   out firstBend, out secondBend);
                         if (forward) {
                             shape.FE(distance - horizontalSpacing, 0d);
-                            double center = (distance - firstLimit + lastLimit) * 0.5d;
-                            firstBend = center + busWidth * 0.5d;
-                            secondBend = center - busWidth * 0.5d;
                         } else {
                             shape.FE(-distance + horizontalSpacing, 0d);
-                            double center = (-distance + firstLimit - lastLimit) * 0.5d;
-                            firstBend = center - busWidth * 0.5d;
-                            secondBend = center + busWidth * 0.5d;
+                            firstBend = -firstBend;
+                            secondBend = -secondBend;
                         }
                     }
                 }
@@ -455,6 +411,51 @@
                 SS(L, node, nodeBox, shape, node.IE, inEdgeLayout, (sbyte) portSide);
             }
             return shape;
+        }
+
+        /// <summary>
+        /// Returns the distance the bus style needs between parent and children, never below
+        /// `spacing`. Both bends are reported as distances from the children's baseline, with
+        /// `firstBend` the one nearer the parent; the caller gives them their sign.
+        /// </summary>
+        double PlaceBus(DUC.MUC shape, double[] childPositions, double spacing,
+                        out double firstBend, out double secondBend) {
+            bool vertical = IsVertical();
+            int index = 0;
+            double spread = 0;
+            // Walks the edges of the node behind `shape.P()` with the same index as the packing
+            // loops in `PE`, so both lists must have the same length and order.
+            for (ABE edge = shape.P().AE; edge != null; edge = edge.SE) {
+                RY edgeInfo = L.YN(edge);
+                double start = vertical ? edgeInfo.S : edgeInfo.P;
+                spread = Math.Max(spread, Math.Abs(start - childPositions[index]));
+                index++;
+            }
+            // With every child straight in line (spread 0), the bus has no width even when
+            // `minimumSpread` is positive.
+            double busWidth = 0;
+            if (spread > 0) {
+                busWidth = Math.Max(spread * spreadFactor, minimumSpread);
+            }
+            // Example: spacing 40, spread 60, factor 0.5, minimum 10 and both minimums 5 give
+            // busWidth 30, required 40 and distance 40. A required 60 would instead make distance
+            // 60 and push the parent a further 20 away.
+            double required = busWidth + firstSegmentMinLength + lastSegmentMinLength;
+            double distance = Math.Max(spacing, required);
+            // Each limit is its share of what the bus leaves free, but at least its own minimum
+            // and at most what the opposite minimum allows. Both example limits above are 5. With
+            // no bus width, no minimums and spacing 40, position 0.5 gives 20 and 20, and 0.25
+            // gives 10 and 30.
+            double free = distance - busWidth;
+            double firstLimit = Math.Min(distance - lastSegmentMinLength - busWidth,
+                                         Math.Max(free * busPosition, firstSegmentMinLength));
+            double lastLimit = Math.Min(distance - firstSegmentMinLength - busWidth,
+                                        Math.Max(free * (1 - busPosition), lastSegmentMinLength));
+            // Distance 40 with limits 5 and 5: center is 20, so the bends sit at 35 and 5.
+            double center = (distance - firstLimit + lastLimit) * 0.5d;
+            firstBend = center + busWidth * 0.5d;
+            secondBend = center - busWidth * 0.5d;
+            return distance;
         }
 
         bool IsVertical() {
@@ -831,6 +832,17 @@
             set { minimumSpread = value; }
         }
 
+        /// <summary>
+        /// Where the bus lies in the free gap: 0 is nearest the parent, 1 nearest the children and
+        /// 0.5 the middle. The value is stored unchecked; the segment minimums bound the result,
+        /// so anything below 0 acts as 0 and anything above 1 as 1.
+        /// </summary>
+        public virtual double BusPosition
+        {
+            get { return busPosition; }
+            set { busPosition = value; }
+        }
+
         public virtual double WE {
             get { return horizontalSpacing; }
             set { horizontalSpacing = value; }
